When a mail cannot be sent, the user often does not learn why. SendMail returns false with an empty error for a malformed address or an attachment that cannot be opened, and SendTest never gives a reason at all. Every failed attempt to send should come with a usable text: all unusable recipient entries with their field, the unusable sender address, the attachment path, recipients the server refused, and for other SMTP errors the underlying cause plus server and port. The test mail must offer its reason too. Existing calls, true/false results and the present German messages stay.

The gap sits in how SendMail ends. It has four catch blocks: SMTP, argument and invalid-operation exceptions copy their message into error, and the last one, for everything else, only sets isSend to false. The summary says so openly: any other exception leaves error empty. A caller who shows error to the user then shows an empty box.

The exceptions that fall into that last block are not exotic. A recipient without an @ sign makes the address collection throw a FormatException, which is neither an ArgumentException nor an InvalidOperationException. The same goes for a malformed sender address in the MailAddress constructor. A missing attachment raises an IO exception, and the comment above the Attachment line already admits that this ends without a message. These are the mistakes a user can correct alone, if told about them.

SendTest is worse off. Its only catch drops the exception, so false can mean a typing error in the address, a wrong password or an unreachable server. Its whole purpose is to check settings, so the reason matters there at least as much as in SendMail.

Take a concrete call: to holds one valid address and the entry "buchhaltung", and copy holds "lager". Today the loop over to throws at "buchhaltung", the last catch takes it, and the caller gets false and "". The entry in copy is never looked at. With the new lines the result is still false, but error reads "Folgende Adressen sind ungültig:", then on separate lines "An: buchhaltung" and "CC: lager".

The smallest repair would be to put the exception's message into error in the last catch. That ends the empty text, but a FormatException from the platform speaks of a wrong format without reliably saying which entry is meant, and with a dozen recipients that is little help. It would also stop at the first bad entry, so the user would fix and retry once per mistake. I therefore collect the rejected entries over all three lists and throw once, after the blind copies and before the attachment is opened.

For the collecting I let the address collection decide what is valid and do not write a check of my own. AddAddresses tries to add each entry and notes it as rejected when that throws. That way exactly the entries that fail today fail tomorrow, and no address that works now can be turned away by a stricter rule. An empty entry is shown as "(leer)", because a field name followed by nothing would look like a defect. A null list for copy or blindcopy is still skipped.

The sender gets its own wrapper, CreateSender, because both methods build it from the settings in the same way. It names the configured address and keeps the platform's exception as the inner one. The check for a blank sender in SendMail becomes null-safe, so a null MailAddress leads to the existing sentence about the Smtp settings instead of a NullReferenceException. SendTest gets the same check with the same sentence. I leave the order in SendMail alone: blank sender first, then missing recipients, then a malformed sender.

The attachment stays required. OpenAttachment only wraps an IOException with the path. For a file "C:\Temp\Rechnung.pdf" that does not exist, the caller gets false and "" today; afterwards the text begins with "Der Anhang "C:\Temp\Rechnung.pdf" kann nicht geöffnet werden." and continues with the platform's own reason. I prefer that to testing for existence first, since a file locked by another program exists and still cannot be opened, and the wrapper covers both. A null path keeps its ArgumentNullException, whose message is already reported.

SMTP errors do carry a message today, but the outer text of a failed connection is often general, while the cause is in the inner exception. DescribeError therefore walks the chain of inner exceptions and puts each distinct message on its own line. For an SMTP error it also adds the server and port that were used, so that a wrong port in the settings stands out. A caller will notice that this text is longer than before and has several lines. An argument or invalid-operation error can grow in the same way, but only if it has an inner exception.

Refused recipients need separate treatment. The platform reports one refusal as SmtpFailedRecipientException and several as SmtpFailedRecipientsException, which derives from the former and holds the individual ones. I list each refused address with its own message. In that case the server has probably still accepted the mail for the others, so it really matters that the user knows whom to write to again rather than sending everything a second time. The return value stays false, as it is today.

With one function that describes any exception, the four catch blocks in SendMail collapse into one. Nothing is lost, since all four set isSend to false and differ only in what they do with the message. The disposal after the try block still runs in every case, because the single catch does not rethrow either.

For SendTest I add an overload with an out parameter, in the same form SendMail already uses, and let the existing method call it. Changing the signature would break callers: the tests call SendTest with only the settings and expect true when the server is reachable. A settings dialog that wants to show the reason has to move to the new form; whether one exists that should do so still has to be checked.

The existing German sentences must not shift, because a caller may compare them. The tests call SendMail with a single blank recipient and expect false; that call still ends at the check of the first entry with "Es wurde keine Empfänger Adresse angegeben." These exceptions are created without an inner one and without a parameter name, so DescribeError returns exactly the sentence. A null recipient list or a null first entry now gets that sentence as well, where it ended in an empty error before.

Tests should pin down the combined list for bad entries in to, copy and blindcopy, including "(leer)" for an empty second recipient. They should check that a missing attachment names its path, that a closed port yields a text with that port in both SendMail and the new SendTest form, and that a blank sender gives the same sentence in both. One success case should assert that error stays empty. The platform's own messages depend on its language, so tests should look only for the parts written here.

@@ -3,7 +3,8 @@
  * separate file, and sends mail with them. ReadIniSmtp and WriteIniSmtp use the same keys, so
  * settings that are written read back with the same values. SendTest and SendMail each build a
  * MailMessage and send it through an SmtpClient configured from those settings, and report the
- * outcome as a boolean. SendMail loads the settings itself on every call. GetAddresses turns a
+ * outcome as a boolean. Both can also give the reason of a failure as text, which DescribeError
+ * puts together. SendMail loads the settings itself on every call. GetAddresses turns a
  * semicolon-separated field into the list form that SendMail takes.
  */
 using WelleNex.BusinessLayer;
@@ -63,17 +64,33 @@
         /// <summary>
         /// Sends a plain-text message from the configured address to that same address. A true
         /// result shows that the server accepted login and delivery with these settings. Any
-        /// exception, including one from a malformed address, gives false without a message.
+        /// exception, including one from a malformed address, gives false. The overload with the
+        /// error parameter also tells why.
         /// </summary>
         public static bool SendTest(Smtp smtp)
         {
+            string error;
+            return SendTest(smtp, out error);
+        }
+
+        /// <summary>
+        /// Sends the same test message and gives the reason in error when the result is false.
+        /// After a success error is empty.
+        /// </summary>
+        public static bool SendTest(Smtp smtp, out string error)
+        {
+            error = "";
             bool isSend = true;
             MailMessage mail = new MailMessage();
 
             try
             {
-                MailAddress from = new MailAddress(smtp.MailAddress, smtp.Name, System.Text.Encoding.UTF8);
-                mail.From = from;
+                if (String.IsNullOrWhiteSpace(smtp.MailAddress))
+                {
+                    throw new ArgumentException("In den Smtp settings wurde keine Mail Adresse angegeben.");
+                }
+
+                mail.From = CreateSender(smtp);
                 mail.Subject = "E-Mail Test";
                 mail.To.Add(smtp.MailAddress);
                 mail.IsBodyHtml = false;
@@ -87,8 +104,9 @@
                 })
                     smtpClient.Send(mail);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = DescribeError(ex, smtp);
                 isSend = false;
             }
 
@@ -98,9 +116,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the mail was sent. Argument and invalid-operation errors return
-        /// false with their message in error. SMTP errors also give their message. Any
-        /// other exception returns false and leaves error empty.
+        /// Returns true only when the mail was sent to all recipients. Every failure while the mail
+        /// is built or sent returns false with the reason in error, which can have several lines.
+        /// Unusable recipient entries are all named at once, together with their field.
         /// </summary>
         public static bool SendMail(List<string> to, List<string> copy, List<string> blindcopy, string subject, string body, string attachment, out string error)
         {
@@ -113,52 +131,46 @@
 
             try
             {
-                // If MailAddress is null, Trim throws a NullReferenceException. It lands in the
-                // last catch, so the method returns false with an empty error.
-                if (String.IsNullOrEmpty(smtp.MailAddress.Trim()))
+                if (String.IsNullOrWhiteSpace(smtp.MailAddress))
                 {
                     throw new ArgumentException("In den Smtp settings wurde keine Mail Adresse angegeben.");
                 }
 
-                if(to.Count == 0)
+                if(to == null || to.Count == 0)
                 {
                     throw new ArgumentException("Es wurde keine Empfänger Adresse angegeben.");
                 }
 
-                // Only the first recipient is checked here. A later empty entry fails in To.Add
-                // with an ArgumentException instead.
-                if(String.IsNullOrEmpty(to[0].Trim()))
+                // Only the first recipient is checked here. A later empty entry is noted by
+                // AddAddresses and reported with the other unusable entries.
+                if(String.IsNullOrWhiteSpace(to[0]))
                 {
                     throw new ArgumentException("Es wurde keine Empfänger Adresse angegeben.");
                 }
 
-                MailAddress from = new MailAddress(smtp.MailAddress, smtp.Name, System.Text.Encoding.UTF8);
-                mail.From = from;
+                mail.From = CreateSender(smtp);
                 mail.Subject = subject;
-                foreach (var item in to)
-                    mail.To.Add(item);
-
-                if (copy != null)
-                {
-                    foreach (var item in copy)
-                        mail.CC.Add(item);
-                }
+
+                List<string> rejected = new List<string>();
+                AddAddresses(mail.To, "An", to, rejected);
+                AddAddresses(mail.CC, "CC", copy, rejected);
 
                 // When CopyForMe is set, the sender's own address is added after the caller's CC
                 // entries.
                 if (smtp.CopyForMe)
                     mail.CC.Add(smtp.MailAddress);
                 
-                if (blindcopy != null)
-                {
-                    foreach (var item in blindcopy)
-                        mail.Bcc.Add(item);
-                }
-
-                // The attachment is required. A null path raises ArgumentNullException, which the
-                // argument catch reports. A missing file raises an IO exception that ends in the
-                // last catch with no message.
-                mail.Attachments.Add(new Attachment(attachment));
+                AddAddresses(mail.Bcc, "BCC", blindcopy, rejected);
+
+                // Thrown only after all three lists, so the user can correct every entry in one go.
+                if (rejected.Count > 0)
+                {
+                    throw new FormatException("Folgende Adressen sind ungültig:\r\n" + string.Join("\r\n", rejected));
+                }
+
+                // The attachment is required. A null path raises ArgumentNullException, a file
+                // that cannot be opened an IOException that names the path.
+                mail.Attachments.Add(OpenAttachment(attachment));
 
                 // The body is sent as HTML, unlike the plain text of SendTest.
                 mail.IsBodyHtml = true;
@@ -172,23 +184,9 @@
                 })
                     smtpClient.Send(mail);
             }
-            catch (System.Net.Mail.SmtpException smtpEx)
-            {
-                error = smtpEx.Message;
-                isSend = false;
-            }
-            catch (ArgumentException argEx)
-            {
-                error = argEx.Message;
-                isSend = false;
-            }
-            catch (InvalidOperationException ioe)
-            {
-                error = ioe.Message;
-                isSend = false;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = DescribeError(ex, smtp);
                 isSend = false;
             }
 
@@ -198,6 +196,92 @@
             GC.Collect();
 
             return isSend;
+        }
+
+        /// <summary>
+        /// Builds the sender from the settings and names the address when it is malformed.
+        /// </summary>
+        private static MailAddress CreateSender(Smtp smtp)
+        {
+            try
+            {
+                return new MailAddress(smtp.MailAddress, smtp.Name, System.Text.Encoding.UTF8);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Die Absender Adresse \"{0}\" ist ungültig.", smtp.MailAddress), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the usable entries to target and notes the others in rejected with their field.
+        /// The collection itself decides what is usable. A null list counts as empty.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string field, List<string> addresses, List<string> rejected)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (var item in addresses)
+            {
+                try
+                {
+                    target.Add(item);
+                }
+                catch (Exception)
+                {
+                    rejected.Add(string.Format("{0}: {1}", field, String.IsNullOrWhiteSpace(item) ? "(leer)" : item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file as attachment. A missing or locked file is reported with its path.
+        /// </summary>
+        private static Attachment OpenAttachment(string path)
+        {
+            try
+            {
+                return new Attachment(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Der Anhang \"{0}\" kann nicht geöffnet werden.", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from sending into a text for the user, one statement per line.
+        /// </summary>
+        private static string DescribeError(Exception ex, Smtp smtp)
+        {
+            List<string> lines = new List<string>();
+            SmtpFailedRecipientException refused = ex as SmtpFailedRecipientException;
+
+            if (refused != null)
+            {
+                // Several refusals arrive as one exception that holds the individual ones.
+                SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException[] items = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { refused };
+
+                lines.Add("Der Server hat folgende Empfänger abgelehnt:");
+                foreach (var item in items)
+                    lines.Add(string.Format("{0}: {1}", item.FailedRecipient, item.Message));
+
+                return string.Join("\r\n", lines);
+            }
+
+            // The outer message is often general, the actual cause is in the inner exceptions.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!lines.Contains(current.Message))
+                    lines.Add(current.Message);
+            }
+
+            if (ex is SmtpException)
+                lines.Add(string.Format("Server: {0}, Port: {1}", smtp.SmtpAddress, smtp.Port));
+
+            return string.Join("\r\n", lines);
         }
 
         public static List<string> GetAddresses(string values)
